A date's block files should be complete and held once, whichever call touches that date first. Today, adding a block to a date nobody has requested caches that date without reading the disk, so later requests miss the blocks already there. Two simultaneous first requests can also cache the same date twice, and a time of day in the request is treated as part of the date. Each date should be read once and shared, without a slow read delaying other dates. It is acceptable that adding a block then reads the disk and fails if that read fails.

The manager is meant to hold one MediaDay per date, but nothing enforces that. GetBlockFiles, GetAirTimeFile and AddBlockFile each carry their own version of "look the date up, and if it is missing, build it and put it in mediaDays". The three versions do not agree, and none of them makes the lookup and the insertion a single step.

The disagreement is the worse problem. GetBlockFiles and GetAirTimeFile call ReadBlocks before caching a new day. AddBlockFile creates the day, subscribes to it and caches it without reading anything. From then on the day is found by every lookup, so the branch in GetBlockFiles that would have read the disk is never reached for that date.

Take 6 May with two block files on disk, and no call for that date so far. AddBlockFile for a block starting at 10:00 that day caches an unread day and lists the new file on it. A following GetBlockFiles for 6 May finds the cached day and returns its MediaBlockFiles, which probably holds one entry, since nothing has read the other two. With the day read first, the same sequence gives three: the two from disk and the new one. GetAirTimeFile suffers in the same way, because it also returns whatever the cached day has without reading.

The second problem is timing. ThreadSafeList protects each single operation, but FirstOrDefault followed later by Add is two operations with a disk read between them. If two threads ask for 6 May together, both get null, both read the directory, and both add a day. Lookups then use the first match, while the other stays in the list, subscribed and polled by CheckChanges. A file change could then be passed on twice, and RemoveDay would take out only one of the pair and return true while the date is still cached. With a shared load the second thread gets the same day as the first, and one removal is enough.

The third is the key itself. GetBlockFiles, GetAirTimeFile and RemoveDay compare x.Date with the value they are given, while the block methods use StartTime.Date. A request for 6 May 14:30 hands 14:30 to the MediaDay constructor, and whether a later lookup at midnight finds that day depends on what MediaDay does with it. I take the date part at these three entry points, so that 14:30 and midnight mean the same day. For callers that already pass midnight this changes nothing.

The smallest repair would be one ReadBlocks call in AddBlockFile. It fixes the first example but leaves three copies of the loading code and the race between them. I prefer one private path, GetOrLoadDay, which all three methods use, so that reading before caching is a property of the cache and not something each method has to remember.

For the race, the obvious step is to hold one lock across lookup, read and insertion. I do not want that, because the catalog may well sit on a network share. One slow directory would then hold up requests for every other date, plus the snapshot in CheckChanges, none of which wait on a load today. Instead daysLock covers only the in-memory state, and a set, loadingDates, records which dates are being read. A caller that finds its date in that set waits on the monitor, and a caller for another date goes ahead with its own read.

A Lazy per date would look shorter, but its default mode remembers an exception. A temporary failure would then stick to that date, whereas today a failing ReadBlocks leaves nothing cached and the next call tries again. I keep that: the finally block clears the date from loadingDates and wakes the waiters whether or not the read succeeded. A waiter loops, finds no cached day, and becomes the next loader. If the read fails, the half-built day is also disposed, since nobody else has a reference to it, and the exception goes to the caller.

That failure path is new for AddBlockFile. At present it does not read, so it cannot fail on reading; afterwards an error from ReadBlocks reaches its caller. I think that is right, because a list known to be incomplete is worse than a visible failure. It should still be checked that ReadBlocks copes with a date whose folder does not exist yet, since adding the first block of a future day is a normal case. GetBlockFiles already takes that route for such dates, so it probably does.

The order inside AddBlockFile matters. The day is read first, and the new file is listed afterwards, before the editor writes it. That keeps the property that the watcher's report of the file is recognised as the program's own, and the read cannot pick up the new file as a second entry, because it is not on disk yet.

With my own lock in place, ThreadSafeList no longer adds anything, so a plain List guarded by daysLock is enough. I considered a dictionary keyed by date, but its enumeration order is not guaranteed once entries are removed, and CheckChanges fills MediaDayStates by walking the days in turn. A list keeps them in the order they were added. The scan is linear as before.

Removal has to follow the same discipline. RemoveDay looks up, detaches and removes under the lock, then disposes outside it, so two simultaneous removals cannot both dispose the same day: one gets true, the other false. A removal that arrives while the date is still being read finds nothing and returns false, as it does now. EraseMediaDays likewise takes its copy and clears the list in one step before disposing, so no day can slip in between the loop and the Clear and be dropped while still subscribed. Keeping Dispose outside the lock avoids holding it while a day shuts down.

I also looked at the wait for deadlocks. Subscription happens only after ReadBlocks, so no handler of ours runs during the read on that thread. A handler on another thread that asks for the same date waits until the loader has added the day, and the loader does not wait for handlers. GetBlockFile and RemoveBlockFile still search only cached days, and the warning and null for an unknown date stay. The constructor keeps its signature, which is what CatalogBlockStore depends on.

Tests should pin the first example: a folder with two block files, an add as the very first call, then a listing with three entries. A second test should start several threads on GetBlockFiles for one date, compare the returned lists by reference, and check that RemoveDay returns true once and false the second time. A third should ask with 14:30 and with midnight and expect the same list. A fourth should make the first read fail, if the test setup allows it, and confirm that the next call reads again and does not hang.

@@ -1,6 +1,8 @@
 /*
- * Caches one MediaDay per date over a catalog directory, reads a day's block files on first
- * request, and hands out, adds and removes block files through those days. Change events from each
+ * Caches one MediaDay per date over a catalog directory. Whichever of GetBlockFiles,
+ * GetAirTimeFile and AddBlockFile asks for a date first, the day is read from disk before it is
+ * cached, and calls for the same date that arrive meanwhile wait for that read. Block files are
+ * handed out, added and removed through those days. Change events from each
  * cached day are passed on as OnBlockFileChanges. A catalog checker task registered with the
  * scheduler calls CheckChanges. That method tests whether the directory is reachable, lets each
  * cached day report file changes, and raises OnScheduleStateChanges when reachability changed or a
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using TORBEVIA.Schedule.Types;
 using TORBEVIA.Core;
 using D3API.Common.Generic;
@@ -20,9 +23,21 @@
 	public class MediaDayManager : IMediaDayManager
 	{
 		/// <summary>
-		/// Lookups take the first entry whose Date matches, using a linear scan.
-		/// </summary>
-		private ThreadSafeList<IMediaDay> mediaDays = new ThreadSafeList<IMediaDay>();
+		/// Days that have been read from disk, in the order they were added and at most one per
+		/// date. Guarded by daysLock.
+		/// </summary>
+		private readonly List<IMediaDay> mediaDays = new List<IMediaDay>();
+
+		/// <summary>
+		/// Dates some thread is reading from disk right now. Guarded by daysLock, which is pulsed
+		/// whenever a date leaves the set.
+		/// </summary>
+		private readonly HashSet<DateTime> loadingDates = new HashSet<DateTime>();
+
+		/// <summary>
+		/// Held only for work in memory, never while a day is read or disposed.
+		/// </summary>
+		private readonly object daysLock = new object();
 
 		private CheckState currentScheduleState = CheckState.Available;
 		private DirectoryInfo directoryInfo;
@@ -51,16 +66,7 @@
 		/// </summary>
 		public IEnumerable<FileInfo> GetBlockFiles(DateTime day)
 		{
-			var mediaDay = mediaDays.FirstOrDefault(x => x.Date == day);
-			if (mediaDay != null)
-			{
-				return mediaDay.MediaBlockFiles;
-			}
-			mediaDay = new MediaDay(day, directoryInfo);
-			mediaDay.ReadBlocks();
-			SubscribeEvents(mediaDay);
-			mediaDays.Add(mediaDay);
-			return mediaDay.MediaBlockFiles;
+			return GetOrLoadDay(day.Date).MediaBlockFiles;
 
 
 		}
@@ -71,23 +77,14 @@
 		/// </summary>
 		public FileInfo GetAirTimeFile(DateTime day)
 		{
-			var mediaDay = mediaDays.FirstOrDefault(x => x.Date == day);
-			if (mediaDay != null)
-			{
-				return mediaDay.AirTimeFile;
-			}
-			mediaDay = new MediaDay(day, directoryInfo);
-			mediaDay.ReadBlocks();
-			SubscribeEvents(mediaDay);
-			mediaDays.Add(mediaDay);
-			return mediaDay.AirTimeFile;
+			return GetOrLoadDay(day.Date).AirTimeFile;
 		}
 
 		public FileInfo GetBlockFile(IMediaBlock mediaBlock)
 		{
 			// Only cached days are searched; a block whose day was never loaded gets a logged
 			// warning and null. The file name is ShortId plus .blk.
-			var mediaDay = mediaDays.FirstOrDefault(x => x.Date == mediaBlock.StartTime.Date);
+			var mediaDay = FindDay(mediaBlock.StartTime.Date);
 			if (mediaDay == null)
 			{
 				MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Warning,
@@ -99,19 +96,13 @@
 		}
 
 		/// <summary>
-		/// A new day created here is not read from disk, unlike GetBlockFiles. The file is listed
-		/// before the editor writes it, so the watcher's report of it is known as this program's own.
+		/// Like GetBlockFiles, this reads a day not yet cached from disk first, so the new file
+		/// joins the files already there. It is listed before the editor writes it, so the
+		/// watcher's report of it is known as this program's own.
 		/// </summary>
 		public FileInfo AddBlockFile(IMediaBlock mediaBlock)
 		{
-			var day = mediaBlock.StartTime.Date;
-			var md = mediaDays.FirstOrDefault(x => x.Date == mediaBlock.StartTime.Date);
-			if (md == null)
-			{
-				md = new MediaDay(day, directoryInfo);
-				SubscribeEvents(md);
-				mediaDays.Add(md);
-			}
+			var md = GetOrLoadDay(mediaBlock.StartTime.Date);
 			string shortId = BlockFileIdGenerator.Generate();
 			// The name is a fresh random hex id, not the block's ShortId, and the path is joined
 			// with a backslash.
@@ -125,7 +116,7 @@
 
 		public bool RemoveBlockFile(IMediaBlock mediaBlock)
 		{
-			var md = mediaDays.FirstOrDefault(x => x.Date == mediaBlock.StartTime.Date);
+			var md = FindDay(mediaBlock.StartTime.Date);
 			if (md == null)
 			{
 				return false;
@@ -142,25 +133,21 @@
 
 		public bool RemoveDay(DateTime day)
 		{
-			var md = mediaDays.FirstOrDefault(x => x.Date == day);
-			// Events are detached first, and the finally disposes a found day whether or not
-			// Remove succeeded.
-			try
-			{
+			IMediaDay md;
+			// Finding and removing are one step, so of two simultaneous calls only one gets the
+			// day and disposes it. Events are detached first.
+			lock (daysLock)
+			{
+				md = FindDay(day.Date);
 				if (md == null)
 				{
 					return false;
 				}
 				UnsubscribeEvents(md);
-				return mediaDays.Remove(md);
-			}
-			finally
-			{
-				if (md != null)
-				{
-					md.Dispose();
-				}
-			}
+				mediaDays.Remove(md);
+			}
+			md.Dispose();
+			return true;
 		}
 
 		private void CheckChanges()
@@ -191,7 +178,11 @@
 			}
 			// Iterates a snapshot, so days that other calls add or remove during the check do not
 			// disturb the loop.
-			var copy = new List<IMediaDay>(mediaDays.ToArray());
+			List<IMediaDay> copy;
+			lock (daysLock)
+			{
+				copy = new List<IMediaDay>(mediaDays);
+			}
 			foreach (var mediaDay in copy)
 			{
 				mediaDay.CheckChanges(mediaScheduleState.MediaDayStates);
@@ -210,6 +201,83 @@
 			currentScheduleState = state;
 		}
 
+		/// <summary>
+		/// Returns the cached day for the date, or null. A date still being read counts as not
+		/// cached.
+		/// </summary>
+		private IMediaDay FindDay(DateTime date)
+		{
+			lock (daysLock)
+			{
+				return mediaDays.FirstOrDefault(x => x.Date == date);
+			}
+		}
+
+		/// <summary>
+		/// Returns the one day for the date, reading it from disk if needed. Only callers for the
+		/// same date wait for each other; other dates can be read at the same time.
+		/// </summary>
+		private IMediaDay GetOrLoadDay(DateTime date)
+		{
+			lock (daysLock)
+			{
+				while (true)
+				{
+					var cached = FindDay(date);
+					if (cached != null)
+					{
+						return cached;
+					}
+					// Add returns false when another thread is already reading this date.
+					if (loadingDates.Add(date))
+					{
+						break;
+					}
+					Monitor.Wait(daysLock);
+				}
+			}
+			IMediaDay loaded = null;
+			try
+			{
+				loaded = LoadDay(date);
+				return loaded;
+			}
+			finally
+			{
+				// After a failed read nothing is cached, and one of the waiting callers tries
+				// again.
+				lock (daysLock)
+				{
+					if (loaded != null)
+					{
+						mediaDays.Add(loaded);
+					}
+					loadingDates.Remove(date);
+					Monitor.PulseAll(daysLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates, reads and subscribes a day. A day that can not be read is disposed, because
+		/// nobody else knows of it.
+		/// </summary>
+		private IMediaDay LoadDay(DateTime date)
+		{
+			IMediaDay mediaDay = new MediaDay(date, directoryInfo);
+			try
+			{
+				mediaDay.ReadBlocks();
+				SubscribeEvents(mediaDay);
+			}
+			catch
+			{
+				mediaDay.Dispose();
+				throw;
+			}
+			return mediaDay;
+		}
+
 		private void SubscribeEvents(IMediaDay mediaDay)
 		{
 			mediaDay.OnMediaDayChanges += OnMediaDayChanges;
@@ -234,12 +302,18 @@
 
 		private void EraseMediaDays()
 		{
-			foreach (var mediaDay in mediaDays)
+			List<IMediaDay> erased;
+			// Copied and cleared in one step, so no day is dropped without being disposed.
+			lock (daysLock)
+			{
+				erased = new List<IMediaDay>(mediaDays);
+				mediaDays.Clear();
+			}
+			foreach (var mediaDay in erased)
 			{
 				UnsubscribeEvents(mediaDay);
 				mediaDay.Dispose();
 			}
-			mediaDays.Clear();
 		}
 
 		public void Dispose()
